When the iron giant casts fire or dark magic, it centres the blast on any living character at random. The spell has an area, yet that area plays no part in the choice, so the giant often hits one straggler while the rest of the party stands bunched together. Characters already eaten by a monster can be picked too.

The giant should aim magic at the character whose blast would catch the most party members, choosing at random when several are equally good. Eaten characters should be neither aimed at nor counted. The even chance between fire and dark should stay.

SelectAction draws its target with ChooseOne from every living character in Friends() before it even draws which spell to cast. The result is used only for TargetPoint, and the blast size goes into Range a few lines further down. The two values never meet, so the choice of where to cast ignores how far the spell reaches. For an area attack that is the one fact that ought to drive the aim.

A second gap sits in the same statement. The header says the turn starts by collecting living characters that are not eaten by a monster, sorted nearest first, but the magic target comes from a fresh query that only asks for living ones. An eaten character can therefore become the centre of a blast. Once I start counting who stands near whom, that matters more, because an eaten character would also inflate the count of everyone near the monster holding it. So I want the count and the choice to work from the list Play has already prepared, and I pass that list into SelectAction.

The rule is simple. Each character in the list is tried as the centre, I count how many characters in the list lie within the blast radius of that centre, and only the centres with the highest count stay in the draw. One of those is picked with m_random. The radius is the same value that goes into Range, held in a local so that the aim and the operation cannot drift apart.

The radius depends on the spell, since fire reads FIRE_ST_DOWN_RANGE and dark reads DARK_ST_DOWN_RANGE. Both fall back to 30, which is 3 units, but an owner may set them differently. That forces the order to turn around: the spell is drawn first and the target is chosen inside the matching case. The weights stay at 50 and 50, and the number drawn from m_lottery does not change, so the balance between the two spells is untouched.

Take four characters on a line at 0, 2, 4 and 20 units with a radius of 3. Today any of the four may be drawn, and if it is the one at 20 the blast reaches nobody else. Under the new rule the counts are 2, 3, 2 and 1, so the character at 2 is the only candidate and the spell covers three of them. Now take the same four standing 10 units apart. Every count is 1, all four stay in the draw, and the pick is random across the whole party, much as it is today. Spreading out thus becomes a real answer to the giant's magic, while a scattered party sees no new pattern.

I considered aiming at a free point, such as the middle of a cluster. Two characters 5 units apart with a radius of 3 would both be caught from the midpoint, while neither reaches the other from its own position. I decide against it: TargetPoint is always a character's position today, and keeping it so leaves the attack readable for the player and leaves the operation with the kind of input it already gets. Weighting the draw by count is another possibility, but it would still waste spells on stragglers, which is the behaviour I want gone.

The edges are mild. The distance test uses <=, so a character exactly 3 units away counts as caught. The centre always counts itself, because its distance is zero, so the highest count is at least 1 for any radius that is not negative. The header says the turn is skipped when nobody is available, so the list should never be empty when the helper receives it, and I write that expectation into its comment. The work grows with the square of the party size, which is nothing for a handful of characters once per turn.

Repeatability needs a word. The comment on m_random promises that target picks repeat for the same seed. The draws still do, but the magic target now also depends on the radius of whichever spell m_lottery yields, and that draw is separate. The pick is also an index into a list sorted by distance, so a given seed can name a different character than before. I reword the comment to say what holds.

One assumption still has to be checked: that IronGiantMagicOperation measures Range as a plain distance from TargetPoint. The existing comment calls the value a blast radius, so it probably does. If it also allows for body size, the count is slightly cautious but still ranks clusters sensibly.

A test should pin down the line example above, where the character at 2 must always be chosen, and the scattered case, where every character must turn up over enough draws. It should also place an eaten character beside a lone one and confirm that it is neither targeted nor counted, and give fire and dark different radii to confirm that each spell aims with its own.

@@ -3,7 +3,8 @@
  * are not eaten by a monster, sorted nearest first, and skips the turn if there are none. At or
  * below 50% HP it fires a first beam, and at or below 15% a second, each limited by BeamCount.
  * Otherwise it uses the sword on the nearest target within reach, or else picks fire or dark magic
- * at 50/50 against a random target. Each choice is sent to the owner's Operator as an operation.
+ * at 50/50, aimed at the target whose blast catches the most characters, with ties drawn at random.
+ * Each choice is sent to the owner's Operator as an operation.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
 
 	private IronGiant m_owner;
 	/// <summary>
-	/// Seeded from the owner's random seed, so target picks repeat for the same seed. m_lottery
-	/// draws the action index separately.
+	/// Seeded from the owner's random seed, so its draws repeat for the same seed. m_lottery draws
+	/// the action index separately, and a magic target also depends on the blast radius of the
+	/// action drawn there.
 	/// </summary>
 	private System.Random m_random;
 	private UnityRandomLottery m_lottery = new UnityRandomLottery();
@@ -93,7 +95,7 @@
 		}
 
 		// アクションを選択して実行
-		SelectAction();
+		SelectAction(players);
     }
 
 	// 行動不能なのでターンスキップ
@@ -103,15 +105,12 @@
 	}
 
 	// アクションを選択して実行
-	private void SelectAction()
+	private void SelectAction(CharacterBase[] players)
 	{
 		// Equal weights give each kind of magic an even chance. The drawn index is cast to
 		// ActionType.
 		double[] weights = { 50, 50 };
 		Operation operation = null;
-
-		// 対象選択
-		var target = StageObjectManager.I.NonReserveCharacters.Friends().Alive().ChooseOne(m_random);
 
 		// アクションを選択
 		int selectActionNo = m_lottery.ChooseIndex(weights);
@@ -121,14 +120,16 @@
 		{
 			// 炎魔法
 			case ActionType.MagicFire:
-				// The blast radius is stored in tenths, for example 30 → 3 units.
+				// The blast radius is stored in tenths, for example 30 → 3 units. The same value
+				// picks the target and sets the range.
+				float fireRange = m_owner.GetParameter(IronGiant.ATTACK_NUMBERS.FIRE_ST_DOWN_RANGE, 30) / 10f;
 				operation = new IronGiantMagicOperation
 				{
-					TargetPoint = target.CacheTrans.position,
+					TargetPoint = ChooseMagicTarget(players, fireRange).CacheTrans.position,
 
 					AttackPower = m_owner.GetParameter(IronGiant.ATTACK_NUMBERS.MAGIC_FIRE),
 					ElementAttackPower = m_owner.GetElementAttackPower(IronGiant.ATTACK_NUMBERS.MAGIC_FIRE),
-					Range = m_owner.GetParameter(IronGiant.ATTACK_NUMBERS.FIRE_ST_DOWN_RANGE, 30) / 10f,
+					Range = fireRange,
 					Element = AttackAttributes.Fire,
 					ReduceType = (REDUCED_PARAM_TYPE)m_owner.GetParameter((int)IronGiant.ATTACK_NUMBERS.FIRE_ST_DOWN_TYPE, (int)REDUCED_PARAM_TYPE.DEF),
 					ReduceRate = m_owner.GetParameter(IronGiant.ATTACK_NUMBERS.FIRE_ST_DOWN_RATE, 20),
@@ -141,13 +142,14 @@
 			case ActionType.MagicDark:
 			// An index outside the enum also falls through to dark magic.
 			default:
+				float darkRange = m_owner.GetParameter(IronGiant.ATTACK_NUMBERS.DARK_ST_DOWN_RANGE, 30) / 10f;
 				operation = new IronGiantMagicOperation
 				{
-					TargetPoint = target.CacheTrans.position,
+					TargetPoint = ChooseMagicTarget(players, darkRange).CacheTrans.position,
 
 					AttackPower = m_owner.GetParameter(IronGiant.ATTACK_NUMBERS.MAGIC_DARK),
 					ElementAttackPower = m_owner.GetElementAttackPower(IronGiant.ATTACK_NUMBERS.MAGIC_DARK),
-					Range = m_owner.GetParameter(IronGiant.ATTACK_NUMBERS.DARK_ST_DOWN_RANGE, 30) / 10f,
+					Range = darkRange,
 					Element = AttackAttributes.Dark,
 					ReduceType = (REDUCED_PARAM_TYPE)m_owner.GetParameter((int)IronGiant.ATTACK_NUMBERS.DARK_ST_DOWN_TYPE, (int)REDUCED_PARAM_TYPE.MAGIC),
 					ReduceRate = m_owner.GetParameter(IronGiant.ATTACK_NUMBERS.DARK_ST_DOWN_RATE, 20),
@@ -160,4 +162,27 @@
 		// 行動設定を発行
 		m_owner.Operator.ExecuteOperations(operation);
 	}
+
+	// 最も多くの対象を巻き込める魔法の対象を選択
+	/// <summary>
+	/// Picks the player whose surroundings hold the most players within range. players is the list
+	/// from Play: living, not eaten by a monster, nearest first and never empty.
+	/// </summary>
+	private CharacterBase ChooseMagicTarget(CharacterBase[] players, float range)
+	{
+		// 各対象を中心とした場合に巻き込める人数
+		// The player at the centre counts too, so a player standing alone gets 1.
+		int[] hitCounts = players
+			.Select(center => players.Count(player =>
+				(player.CacheTrans.position - center.CacheTrans.position).magnitude <= range))
+			.ToArray();
+		int maxCount = hitCounts.Max();
+
+		// 最多となる候補から抽選
+		// When the players are spread out, every count is 1 and all of them stay in the draw.
+		CharacterBase[] candidates = players
+			.Where((player, index) => hitCounts[index] == maxCount)
+			.ToArray();
+		return candidates[m_random.Next(candidates.Length)];
+	}
 }
